A transition's name is made only of its two queue names, so two transitions that join the same queues in the same direction read exactly alike. Anything listing or reporting them cannot say which one is meant. Code holding a transition should also be able to get a readable name that ends with the transition's identifier in parentheses. The existing name must keep its present text.

Name returns whatever GenerateName produces, and GenerateName formats just two values, FromQueue.Name and ToQueue.Name, with an arrow between them. Nothing that belongs to the transition itself goes into the text. If a workflow has two transitions from Scan to Review, perhaps with different rules, both read "Scan -> Review". The ambiguity follows directly from the format string, because the only inputs are values that both transitions share.

The transition already carries a value that separates the two: its ID. TransitionGraphicElement passes transition.ID when it asks for graphical styles, so the number is already used elsewhere to pick out one transition. I want a second public property, QualifiedName, which gives the ordinary name followed by the ID in parentheses. Putting the ID into Name itself would be shorter, but TransitionGraphicElement returns _transition.Name as its own name, so the text of every such element would change. Adding the ID only when two names collide would mean looking at the other transitions on every read, and a transition's label would then change because somebody added a neighbour. A separate property that always includes the ID is predictable and leaves current readers alone.

For the implementation I prefer to give GenerateName a flag over writing a second formatter. The "from -> to" part is then built in one place, and the two names cannot drift apart if that format is ever altered. Name passes false and returns the same string.Format result as today; QualifiedName passes true and appends the ID to that same string. The longer form reads each queue name once, just as the short one does, and the only extra value it needs is ID.

Take two transitions with IDs 12 and 15, both from Scan to Review. Under the present code Name gives "Scan -> Review" for each, and there is no other name to ask for. Afterwards Name still gives "Scan -> Review" for both, while QualifiedName gives "Scan -> Review (12)" and "Scan -> Review (15)". A transition that starts and ends in Review with ID 7 becomes "Review -> Review (7)", with no special case. A queue name that itself contains braces is safe, because the finished name goes into the second format call as an argument and not as the format string.

The summary on Name should say that the name may be shared and point to the alternative, since that is where someone choosing between the two will look. I leave ITransition alone, so code that holds only the interface does not gain the property; whether it belongs there can be decided when such a caller needs it. Tests should pin the exact text of both properties for one transition, and check that two transitions over the same queues share a Name but differ in QualifiedName.

@@ -68,11 +68,22 @@
         }
 
         /// <summary>
-        /// Name of the transition.
+        /// Name of the transition, made of the names of its two queues. Transitions that join the
+        /// same queues in the same direction share this name; use <see cref="QualifiedName"/> to
+        /// tell them apart.
         /// </summary>
         public string Name
         {
-            get { return GenerateName(); }
+            get { return GenerateName(false); }
+        }
+
+        /// <summary>
+        /// Name of the transition followed by its identifier in parentheses, for places where
+        /// several transitions between the same queues have to be told apart.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return GenerateName(true); }
         }
 
         /// <summary>
@@ -164,11 +175,23 @@
             }
         }
 
-        private string GenerateName()
+        /// <summary>
+        /// Builds the display name of the transition.
+        /// </summary>
+        /// <param name="includeID">True to append the identifier of the transition.</param>
+        private string GenerateName(bool includeID)
         {
             // Built from both queue names on every read, for example "Scan -> Review"; the name is
             // never stored.
-            return string.Format("{0} -> {1}", FromQueue.Name, ToQueue.Name);
+            string name = string.Format("{0} -> {1}", FromQueue.Name, ToQueue.Name);
+            if (!includeID)
+            {
+                return name;
+            }
+
+            // The identifier goes last, for example "Scan -> Review (12)", so that qualified names
+            // still begin with the plain name.
+            return string.Format("{0} ({1})", name, ID);
         }
 
         /// <summary>
